Picking a price by quantity and opening the value list both do more per-row work than they need. GetPriceByQty looks up and converts the same quantity columns of a row again in every comparison. BinGrid gives the value-set combo column its list only after the rows are bound, when every row is already in the grid. Both costs grow with the number of values, so please cut this repeated work. Prices, column contents and exceptions must stay the same. If the value-set query fails, it is acceptable that the grid has not yet been bound to the new rows.

GetPriceByQty decides whether a row's quantity rule covers the quantity passed in. It does so with a chain of comparisons, and each comparison goes back to the DataRow. Every operand is written as Convert.ToDecimal(drv["..."]), so each mention means a column lookup by name, a fetch of a boxed value and a conversion. None of these values can change while the method runs, so every read after the first is wasted.

The waste is easy to count. Take From 5, To 10 and quantity 7. The first condition reads From and To and fails. The else-if reads both again for the less-than test and then From once more for the quantity test. The inner test reads To again. That makes six reads of two columns before the price is assigned.

The worst route is a rule with only an "equal" value, such as From 0, To 0, Equal 8 and quantity 8. The first condition reads From, To and Equal. The else-if reads From, To, Equal and From, the inner test reads To, and the equality block reads Equal twice. Ten reads serve three distinct numbers.

The method takes one row and one quantity, so a caller probably runs it over all the value rows of a parameter, and perhaps again when the quantity changes. I treat it as a per-row path for that reason. A single call is cheap, but the repeated share of it is larger than the useful share.

The direct remedy is to hold From, To and Equal in locals and compare those. The one trap is Equal. The present conditions do not always read it, and Convert.ToDecimal throws on DBNull. If I converted all three columns unconditionally, a row with a normal range and no Equal value could start throwing for a quantity that is priced correctly today.

So I work out exactly when Equal is read now. When From is at least To, the first condition always goes on to read it. When From is below To, it is read only in the equality block, which needs the quantity to be at least From and above To. With From below To, a quantity above To is automatically above From. The rule therefore reduces to From being at least To, or the quantity being above To.

I read Equal under exactly that condition and leave the local at 0 otherwise. The 0 cannot mislead any comparison. When Equal is skipped, From is below To, so the first condition fails on its first half, the else-if succeeds on its first half if the quantity reaches From, and the inner test against To then succeeds. The order of conversions also stays From, To, Equal, so a bad value in several columns fails on the same one as before.

With the new code, From 5, To 10 and quantity 7 needs two reads and still takes DefineQuotePrice. From 0, To 0, Equal 8 and quantity 8 needs three reads and still ends in the equality block with the same price. For the inverted range From 10, To 5, Equal 0 and quantity 7, the first branch is entered, neither half of the inner test holds, and no price is assigned, exactly as today. That case drops from five reads to three.

I keep the branch structure as it stands. The conditions could be merged into one compact expression, but the inverted range and the late equality test are subtle, and the existing comments explain them branch by branch. Swapping operands for locals keeps those comments true and makes the equivalence easy to check. The cast on DefineQuotePrice also stays where it is, since each route reaches it at most once.

The second cost is in BinGrid. It assigns the DataSource of gridInput first, and only then sets DataSource, DisplayMember and ValueMember on the ValueSetID_Value column. TSComboBoxColumn probably derives from the standard DataGridViewComboBoxColumn, whose setters for these three properties each pass the new value to the cell of every row in the grid. In that case, configuring the column after binding means three walks over all the rows just loaded.

Giving the column its list before the rows arrive avoids that on opening, because the grid has no rows to walk yet. New rows then take the settings from the column when they are created. The column is certainly present at that point, since BinGrid calls LoadGint just before, and the column does not come from the bound table in the lines that follow. I move the work into a small private method, BindValueSetColumn, so that BinGrid shows the order in one line and the reason for it is written beside the code.

I considered suspending layout around the whole block instead. That would hold back layout of child controls, but it would not stop the column from passing each property to every row. I also considered keeping the value-set table between calls. That would bring in the question of when it goes stale, and it would not touch the per-row cost. The lookup therefore still runs on each BinGrid call with the same argument, and the column is still left alone when no value-set rows come back.

The changed order has one visible consequence. If GetParmValueSet throws, the exception still leaves BinGrid, but the grid has not yet been bound to the fresh rows, whereas today it has. Since the caller gets the same failure either way, I accept this. When BinGrid runs a second time on a filled grid, the setters still meet the old rows, so the gain belongs mainly to the first load. Clearing the source first might help there, but I do not know what TSDataGridViewExt does with its columns then, so I leave it.

It remains to be checked that TSDataGridViewExt keeps the same column object when DataMember and DataSource are assigned. A standard grid keeps columns that were defined beforehand. The three visibility settings after binding stay where they are, as they are single property writes and not per-row work.

Tests for GetPriceByQty should pin the boundaries: quantities 4, 5, 10 and 11 against From 5 and To 10, where only 5 and 10 get the price when Equal is 0. They should also cover From 10 and To 5 with quantities 3, 7 and 12, and From 0, To 0, Equal 8 with quantities 8 and 9. One more case matters most: From 5, To 10 and a DBNull Equal must give the price for quantity 7 and still throw for quantity 12. For the grid, it is enough to check that after BinGrid the combo column has the value-set table and its two member names.

@@ -143,14 +143,25 @@
             #endregion
 
             #region 循環檢查與特門數量的關係
+            // Each quantity column is looked up and converted at most once per call, because this
+            // method may run for every row of a value list.
+            decimal decQuantityFrom = Convert.ToDecimal(drv["QuantityFromNumeric"]);
+            decimal decQuantityTo = Convert.ToDecimal(drv["QuantityToNumeric"]);
+            decimal decQuantityEqual = 0;
+            // The "equal" value matters only for an inverted or empty range, or for a quantity
+            // above To. In all other cases it is not read, so a DBNull there does no harm.
+            if (decQuantityFrom >= decQuantityTo || decDoorComputePriceQty > decQuantityTo)
+            {
+                decQuantityEqual = Convert.ToDecimal(drv["QuantityEqualNumeric"]);
+            }
+
             // An inverted or empty range with no "equal" value matches outside the gap. With From
             // 10 and To 5, quantity 3 or 12 matches but 7 does not. With From = To = 0, every
             // quantity matches.
-            if (Convert.ToDecimal(drv["QuantityFromNumeric"]) >= Convert.ToDecimal(drv["QuantityToNumeric"])
-                && Convert.ToDecimal(drv["QuantityEqualNumeric"]) == 0)
-            {
-                if (decDoorComputePriceQty >= Convert.ToDecimal(drv["QuantityFromNumeric"])
-                    || decDoorComputePriceQty <= Convert.ToDecimal(drv["QuantityToNumeric"]))
+            if (decQuantityFrom >= decQuantityTo && decQuantityEqual == 0)
+            {
+                if (decDoorComputePriceQty >= decQuantityFrom
+                    || decDoorComputePriceQty <= decQuantityTo)
                 {
                     // This is an unboxing cast, so DefineQuotePrice must hold a boxed decimal; any
                     // other type or DBNull throws.
@@ -158,15 +169,13 @@
                     return;
                 }
             }
-            else if ((Convert.ToDecimal(drv["QuantityFromNumeric"]) < Convert.ToDecimal(drv["QuantityToNumeric"])
-                    || Convert.ToDecimal(drv["QuantityEqualNumeric"]) > 0)
-                    && decDoorComputePriceQty >= Convert.ToDecimal(drv["QuantityFromNumeric"]))
+            else if ((decQuantityFrom < decQuantityTo || decQuantityEqual > 0)
+                    && decDoorComputePriceQty >= decQuantityFrom)
             {
                 // This branch is reached for a normal range or a positive "equal" value, once the
                 // quantity is at least From. With From 5 and To 10, quantity 7 matches here, while
                 // 12 falls through to the equality test.
-                if (decDoorComputePriceQty <= Convert.ToDecimal(drv["QuantityToNumeric"])
-                  )
+                if (decDoorComputePriceQty <= decQuantityTo)
                 {
                     decRealQuotePrice = (decimal)drv["DefineQuotePrice"];
                     return;
@@ -177,9 +186,9 @@
                     // Equality is tested only when the quantity exceeds To and has already passed
                     // the From check. With From 0, To 0 and Equal 8, quantity 8 matches. With From
                     // 10 and Equal 8, quantity 8 never gets here.
-                    if (Convert.ToDecimal(drv["QuantityEqualNumeric"]) > 0)
+                    if (decQuantityEqual > 0)
                     {
-                        if (decDoorComputePriceQty == Convert.ToDecimal(drv["QuantityEqualNumeric"]))
+                        if (decDoorComputePriceQty == decQuantityEqual)
                         {
                             decRealQuotePrice = (decimal)drv["DefineQuotePrice"];
                             return;
@@ -289,13 +298,28 @@
 
             LoadGint();
 
+            // The combo column gets its list before the rows are bound, so that its settings do
+            // not have to be passed on to every loaded row afterwards.
+            this.BindValueSetColumn();
+
             // DataMember is set before the DataSource, which is a fresh view over dtValue.
             this.gridInput.DataMember = "salespart_boarddoorparmvaluelist";
             this.gridInput.DataSource = GetParmValueView();
             // TemplateValue stays hidden even though LoadGint sizes it.
             this.gridInput.Columns["TemplateValue"].Visible = false;
-            #region ValueSetID
-            mOPDoorParmValueList = StyleBizsRouter.GetBizObj(BizObject.OPDoorParmValueList) as IBDoorParmValueList;
+            // These columns are hidden again after binding, matching what LoadGint already did.
+            this.gridInput.Columns["ID_Value"].Visible = false;
+            this.gridInput.Columns["ValueSetID_Value"].Visible = false;
+        }
+
+        /// <summary>
+        /// Fetches the value sets of the door parameter and binds them to the combo column.
+        /// BinGrid calls this before it binds the rows: on a filled grid, each of the three
+        /// column settings below may be applied to every row again.
+        /// </summary>
+        private void BindValueSetColumn()
+        {
+            IBDoorParmValueList mOPDoorParmValueList = StyleBizsRouter.GetBizObj(BizObject.OPDoorParmValueList) as IBDoorParmValueList;
             DataTable dtValueSet = mOPDoorParmValueList.GetParmValueSet(this.miBOMDoorParmID.ToString());
             // The combo column is rebound only when value-set rows exist. Otherwise it keeps
             // whatever source it already had.
@@ -306,10 +330,6 @@
                 tempColumn.DisplayMember = "ValueSetName";
                 tempColumn.ValueMember = "ValueSetNCodeID";
             }
-            #endregion
-            // These columns are hidden again after binding, matching what LoadGint already did.
-            this.gridInput.Columns["ID_Value"].Visible = false;
-            this.gridInput.Columns["ValueSetID_Value"].Visible = false;
         }
 
         private void OnParmValueReturn(PopReturnParmValueArgs e)
